The audio player's renderer change handler decides whether to initialise in two overlapping checks, and its disposal code clears a local that is about to go out of scope. Simplify both so each rule reads at a glance, with initialisation and disposal behaving exactly as today.

OnLastPlatformRendererInstanceChanged reaches one decision through two tests. It first returns when the old and new RendererId match under null propagation, then calls Init only if newValue is set and oldValue is not. The second test already rejects every case with an old renderer, so comparing two real ids never affects the outcome. The first test matters only when oldValue is null: the left side is then null, and the method returns if newValue is null or carries a null RendererId. That last case is easy to miss, because the comment talks about equal ids rather than a missing one.

So the whole rule is: no old renderer, and a new one whose RendererId is not null. I want to state it as one condition. Dropping the id comparison and keeping only the two null checks would be shorter still, but a first renderer with a null id would then get Init, which it does not get today. Whether RendererId can be null depends on its type, which I would still have to check; testing it through null propagation is right either way.

Take oldValue null and newValue with id A: now null and A differ, the second test passes and Init runs; with the single condition Init also runs. With oldValue id A and newValue id B, the present code passes the id check and stops at the second test; the new condition fails on oldValue at once. With oldValue null and newValue holding a null id, neither form calls Init. The only difference is that RendererId is no longer read when an old renderer exists, which should be harmless for a plain property.

In Dispose, the binding context is matched into a local, disposed, and the local is set to null just before it goes out of scope. That assignment does not clear BindingContext, though it looks as if it might. A conditional cast with a null-propagating call says the same thing: an AudioPlayerViewModel is disposed, while null or any other context is left alone. Both AudiosHelper and the UWP renderer call Dispose on the player, so this has to stay equivalent. Tests should pin the three renderer cases above, plus clearing to null, and disposal with a matching and a non-matching context.

@@ -59,14 +59,9 @@
 
         void OnLastPlatformRendererInstanceChanged(IControlPlatformRenderer oldValue, IControlPlatformRenderer newValue)
         {
-            // Ids are compared with null propagation, so two null renderers, or two renderers with
-            // equal RendererId, count as no change.
-            if (oldValue?.RendererId == newValue?.RendererId)
-                return;
-
-            // Only a first renderer after none is initialised; swapping one renderer for another,
-            // or clearing it, calls no Init.
-            if (newValue != null && oldValue == null)
+            // Only a first renderer after none is initialised, and only if its RendererId is not
+            // null; swapping one renderer for another, or clearing it, calls no Init.
+            if (oldValue == null && newValue?.RendererId != null)
             {
                 newValue.Init();
             }
@@ -85,11 +80,7 @@
 
             // Only an AudioPlayerViewModel context is disposed; any other binding context is left
             // untouched.
-            if (BindingContext is AudioPlayerViewModel value)
-            {
-                value.Dispose();
-                value = null;
-            }
+            (BindingContext as AudioPlayerViewModel)?.Dispose();
         }
 
         void IControl.Focus()
